The scale viewer attached to the design control falls out of step with the view. It learns the scroll position only when the user scrolls. Enlarging the control can pull the view back, and the viewer keeps the old offset. A viewer attached to an already scrolled control is told nothing, and neither is one in place when a document is bound, opened or adjusted after a click. The viewer should match the control's real scroll position after each of these, and redraw on attach, bind and open as it already does on resize. Otherwise its marks point at the wrong place in the document.

The control tells its viewer about scrolling in exactly one place, `OnScroll`, where it negates `AutoScrollPosition` and assigns the result to `ScrollPosition`. `OnResize` only calls `RefreshView`, which asks the viewer to redraw but hands it no offset. The `ScaleViewer` setter stores the reference and stops there. So the viewer's idea of the offset is correct only if the last thing that moved the view was a scroll event.

That assumption fails on resize. In a scrollable control the offset is limited by the content size minus the client size, so enlarging the client area lowers the limit. If the view is near the end of the document, the base layout pulls the offset back to fit. That movement is a result of layout rather than of the user scrolling, so I do not expect `OnScroll` to run for it; the base class should be checked on that point, but a repeated notification would do no harm in any case.

Take content 1000 pixels high in a client area 400 high, ignoring the scroll bars' own thickness. Scrolled to the end, `AutoScrollPosition.Y` is -600 and the viewer holds 600. Enlarge the client area to 700 and the furthest offset becomes 300, so `AutoScrollPosition.Y` turns into -300. Under the present lines the viewer is redrawn but still holds 600, which leaves its marks 300 pixels away from the content. With the new lines `OnResize` passes 300 first and then asks for the redraw, so both sides agree.

Attachment has the same gap in a simpler form. If the control is already scrolled down by 120 pixels when `ScaleViewer` is assigned, the viewer keeps whatever position it started with until the next scroll. After the change the setter passes 120 and redraws at once. The designer form binds the document first and the viewer second, so attachment is the moment when that viewer first gets a position at all, even if it is usually zero there.

Binding a document and opening a file belong with these cases. Another document, or new content in the same one, probably has a different size, and the scrollable range probably follows it through the bound control, so the offset may change there as well. The scale or page the viewer depicts may also differ, which is why these two get the redraw and not just the position. In `OpenFile` I do this after `Refresh` and regardless of the load result, because a failed load may still have altered the document, and the existing repaint does not depend on success either.

A click is the last case. `OnClick` ends with `UpdateView` and `FixBounds(false)`, and adjusting the bounds probably changes the scroll range for the same reason. Only the position matters there, so I pass the offset without asking for a full redraw on every click. It has to come after `FixBounds`, since an offset read earlier could already be out of date by the time the handler returns.

I want the negation to exist once, so it moves out of `OnScroll` into a small private method, and a second private method adds the `RefreshView` call on top. `OnScroll` uses the first one, which means it still sets the position alone and still does so before the base scroll handling. Both methods do nothing without a viewer, so a control that has only a document, as in the existing model test, follows the same path as before apart from that check.

One alternative is to push the offset from the paint handler, since every change of the view ends in a repaint sooner or later. I reject that: painting would then update another control as a side effect, and would do so for every small damaged area. Calling `OnScroll` from the other places is also tempting, but it would run the base scroll handling for moves that are not scrolls, and anything listening there would be misled.

The order inside the combined method matters. The position goes first and `RefreshView` second, so the redraw never uses the old offset. In the setter I act only when the viewer really differs, matching how `Document` treats a repeated assignment; assigning null simply detaches. The one thing to verify is that the viewer tolerates `ScrollPosition` and `RefreshView` directly on attachment, before the form has finished configuring it. It probably does, because a resize can already trigger `RefreshView` at any moment after attachment.

A test should host the control with an auto-scroll size larger than its client area, scroll to the end, enlarge it, and check that the viewer's position equals the negated `AutoScrollPosition`. A second should scroll first and attach the viewer afterwards, expecting 120 for an offset of -120. A third should assign a document with no viewer present and confirm that nothing is thrown. The summary at the top of the source also needs to mention the new occasions, because it names only resizes and scroll moves.

@@ -5,7 +5,8 @@
  * document set before. Each mouse handler converts the client point to view coordinates and
  * updates the document's screen position. It then calls the matching document handler and applies
  * the cursor that handler leaves in DesignEventArgs.myCursor. An optional scale viewer is told
- * about resizes and scroll moves.
+ * about resizes and scroll moves. It is also brought in line when it is attached, when a document
+ * is bound or opened, and after a click has let the document adjust its bounds.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,16 @@
         public DocumentScaleViewer ScaleViewer
         {
             get { return this.myScaleViewer; }
-            set { this.myScaleViewer = value; }
+            set
+            {
+                if (this.myScaleViewer != value)
+                {
+                    this.myScaleViewer = value;
+                    // The control may already be scrolled, so a new viewer gets the current
+                    // position now and not at the next scroll.
+                    this.SyncScaleViewer();
+                }
+            }
         }//ScaleViewer
 
         /// <summary>
@@ -59,6 +69,8 @@
                     {
                         this.myDocument.VirtualControl.BindControl = this;
                     }
+                    // Another document can have another size, which can move the scroll offset.
+                    this.SyncScaleViewer();
                 }
             }
         }//Document
@@ -85,6 +97,8 @@
             {
                 bool bolResult = this.myDocument.FromXMLFile(strFileName);
                 this.Refresh();
+                // The viewer follows the repaint, so it is also updated when the load fails.
+                this.SyncScaleViewer();
                 return bolResult;
             }
             return false;
@@ -106,11 +120,15 @@
         protected override void OnResize(EventArgs e)
         {
  	        base.OnResize(e);
-            // Runs after the base resize so the viewer sees the new client size.
-            if (this.myScaleViewer != null) this.myScaleViewer.RefreshView();
+            // Runs after the base resize so the viewer sees the new client size. A larger client
+            // area can also pull the scroll offset back, so the position is passed on as well.
+            this.SyncScaleViewer();
         }
 
-        protected override void OnScroll()
+        /// <summary>
+        /// 将当前滚动位置通知放缩条
+        /// </summary>
+        private void UpdateViewerScroll()
         {
             if (this.myScaleViewer != null)
             {
@@ -119,6 +137,24 @@
                 Point AutoScrollPosition = this.AutoScrollPosition;
                 this.myScaleViewer.ScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
             }//if
+        }//UpdateViewerScroll
+
+        /// <summary>
+        /// 同步放缩条的滚动位置并刷新放缩条
+        /// </summary>
+        private void SyncScaleViewer()
+        {
+            if (this.myScaleViewer != null)
+            {
+                // The position is set first so the redraw does not use the old offset.
+                this.UpdateViewerScroll();
+                this.myScaleViewer.RefreshView();
+            }//if
+        }//SyncScaleViewer
+
+        protected override void OnScroll()
+        {
+            this.UpdateViewerScroll();
             // The viewer is updated before the base scroll handling runs.
             base.OnScroll();
         }//OnScroll
@@ -219,6 +255,8 @@
                 // adjusted with FixBounds(false).
                 this.myDocument.UpdateView();
                 this.myDocument.FixBounds(false);
+                // Changed bounds can move the scroll offset, so it is read only after them.
+                this.UpdateViewerScroll();
             }
         }//OnClick
 
